The ocean's shader upload is all-or-nothing. Any raised parameter flag resends every global and keyword. Flags are also read one block per frame, so two blocks changing together cause repeated full uploads over several frames.

There are two real gaps as well. The sun's direction reaches the shader only when some unrelated parameter changes, so the specular highlight lags a moving sun. Changing ClarityFactor on its own never reaches the shader.

Each block should send only its own values, in the frame it changes. The sun direction should follow the sun every frame, and a clarity change should apply on its own.

Today RunLateUpdate decides whether to upload with one long condition. It is a negated chain of `&&` over the `UseDirty()` calls of reflectFX, shoreFX, subsurfaceFX, surfaceFX, waveConstruction, waveSettings and shoreFoam, followed by `|| this.shoreFX.deepFoam.UseDirty()`. When it passes, it sets `_once` and calls UpdateWhenParametersChanged(sun). That method pushes every global and toggles every keyword in one pass. The comment above the condition says so itself: because `&&` short-circuits, evaluation stops at the first block reporting dirty. Later flags are only read on later frames, and the deep foam flag is read only when every earlier check comes out false. So `UseDirty()` consumes the flag it reads.

This causes three separate problems. First, waste. Suppose reflectFX and waveSettings both become dirty in the same frame. Frame one reads reflectFX, finds it dirty and uploads everything. Frame two reads reflectFX (now clear), then shoreFX, subsurfaceFX, surfaceFX and waveConstruction, reaches waveSettings and uploads everything again. Each dirty block costs a full upload of roughly two dozen globals and nine keywords. The ocean's owner sets amplitude, chop, speed, direction, colours and reflect blend from animated values, so in practice several blocks are likely to change together.

Second, the sun. `this.surfaceFX.specularLight = sun` and `_LightDir` are only written inside UpdateWhenParametersChanged. If the sun rotates on a frame where no flag is raised, `_LightDir` keeps its old forward vector. For example, `_LightDir` stays at (0, -1, 0) while the actual light has swung to a low angle. The highlight then sits in the wrong place until some unrelated parameter happens to change. The comment even claims "the sun passed in each call replaces the specular light", which is only true for calls that upload.

Third, ClarityFactor is a plain auto-property with no flag. The owning ocean sets it from a preference. If the clarity is 100 and the factor moves from 1 to 0.5, `_ShoreData` stays at (100, 20, 0) instead of becoming (50, 20, 0) until some block is marked dirty. A user who only changes that preference sees nothing happen.

I want UpdateWhenParametersChanged to become a dispatcher that runs every frame. It reads every block's flag into a local on every call, with no short-circuit, so each flag is consumed the frame it is raised. It then calls one small push method per block for the blocks that changed. RunLateUpdate calls it unconditionally. The name and signature stay, so the header comment's statement that the blocks reach shaders only through UpdateWhenParametersChanged remains true; I only reword it to say each block goes out when its own flag is raised.

I group the globals by the block that owns them. Reflection covers the skybox, the SSR and planar keywords and `_ReflectDistortion`. Construction covers `_HydroWaterHeight`. Surface covers `_WaterColor` and `_FresnelData`. Subsurface covers `_SSSColor`, `_SSSData` and both SSS keywords. Waves cover `_WaveData`, smoothness, the rotation matrix, both octave counts and the opposing-waves keyword. Shore covers foam colour, `_MinWaveAmp`, shallow colour and the refraction and shore keywords. Shore foam covers `_FoamData` and `_FoamDepth`. Deep foam covers its two vectors and its keyword. `_ShoreData` gets its own method because it mixes shoreFX with ClarityFactor and must go out when either changes.

Two things belong to no single block: the planet horizon and radius globals, and the underwater parameters handed to the drawer. Today they go out whenever anything uploads. I keep exactly that, sending them when any block flag is raised or on the first call. If I tied them to one block, a change of main frame or of the underwater settings would probably go stale more often than it does now.

The first call still has to send everything, which is what `_once` is for. The focus handler raises waveConstruction's flag precisely so the next frame "re-sends all shader globals". So the dispatcher computes `all = !this._once || constructionChanged` and forces every push method when it is true. Both existing behaviours survive: a fresh component is fully initialised, and returning focus restores every global.

For the sun I write a per-frame helper. It assigns `specularLight = sun` every call and computes whether specular is on, meaning the sun is non-null and `enableSpecular` is set. It toggles HYDRO_SPECULAR and resends `_SpecularColor` and `_SpecularPower` only when forced (first call, construction or surface change) or when that on/off state differs from the last frame's. A new private bool records the last state. `_LightDir` is written every frame while specular is on.

So colour and power are still only sent while specular is active, as today. A sun that appears later still gets them, because the state flips. A colour edit still reaches the shader because it raises surfaceFX's flag and forces the branch. Assigning `specularLight` is a plain field write, so it does not mark surfaceFX dirty and cannot make the dispatcher upload every frame.

ClarityFactor becomes a property with a backing field initialised to 1f. Its setter raises a private flag only when the value actually differs. The dispatcher reads and clears that flag and resends `_ShoreData` when it or shoreFX is dirty. Callers that assign ClarityFactor every frame keep compiling. Assigning the same value each frame costs nothing; assigning a new one lands the next frame.

The nine keyword if/else pairs collapse into one static helper that enables or disables by a bool. This keeps the property the old summary stressed: every keyword is set in both directions, so turning a feature off disables it again. Keyword names stay exactly as they are, including HYDRO_PLANAR_REFELCT, because shaders depend on those strings.

I considered a smaller fix: reading all flags into locals ahead of the old condition and keeping the single full upload. That would remove the multi-frame repeats, but it still resends everything for any small change. It does nothing for the sun or for ClarityFactor. Another option is to push the sun inside RunLateUpdate next to the reflection camera. That would scatter specular logic across two places while the colour and keyword remain tied to the old upload. Splitting by block answers all three problems with one structure.

Edge cases. The graphics options overwrite EnableShoreFX and ReflectionType every frame. If those setters raise flags only on change, as the existing design seems to assume, nothing extra happens. If they raise on every assignment, the shore and reflection groups will go out every frame, which is still less than today's full upload. A destroyed sun compares equal to null through Unity's overload, so the state flips off and the keyword is disabled. The mesh-density path in RunLateUpdate writes the lowercase `vertDensity` field and does not touch these flags.

A test should check several things. First, a frame with only waveSettings dirty sets `_WaveData` but not `_WaterColor`. Second, reflectFX and waveSettings dirty together are both sent in the same frame and nothing is sent the next. Third, a rotating sun updates `_LightDir` on frames with no flags. Fourth, setting ClarityFactor from 1 to 0.5 with clarity 100 yields `_ShoreData` (50, 20, 0) on the next frame, while setting it to 0.5 again sends nothing. Fifth, raising waveConstruction's flag after focus resends every global, including the planet ones.

@@ -1,10 +1,12 @@
 /*
  * Drives the ocean surface. The constructor builds the grid meshes and hooks render and focus
  * events. RunUpdate advances or interpolates the wave time and moves the height camera, and
- * RunLateUpdate applies graphics options, pushes shader globals when a parameter block reports a
- * change, updates the reflection camera and camera globals, then draws. The public parameter
- * blocks reach shaders only through UpdateWhenParametersChanged, so an edit shows up only once a
- * dirty flag is raised. The server writes wave time to the stream, and clients feed received
+ * RunLateUpdate applies graphics options, pushes the shader globals of each parameter block that
+ * reports a change along with the sun direction, updates the reflection camera and camera
+ * globals, then draws. The public parameter blocks reach shaders only through
+ * UpdateWhenParametersChanged, so an edit shows up only once its block's dirty flag is raised;
+ * ClarityFactor raises its own flag when it changes. The server writes wave time to the
+ * stream, and clients feed received
  * values into NI and sample it at the current network time.
  */
 using SeltaVel.Core;
@@ -163,9 +165,31 @@
         private bool _once = false;
         /// <summary>
         /// Scales WaterClarity before it is written to _ShoreData.x: a clarity of 100 with a factor
-        /// of 0.5 sends 50.
-        /// </summary>
-        public float ClarityFactor { get; set; } = 1f;
+        /// of 0.5 sends 50. Setting a different value makes the next RunLateUpdate resend
+        /// _ShoreData.
+        /// </summary>
+        public float ClarityFactor
+        {
+            get { return this._clarityFactor; }
+            set
+            {
+                if (this._clarityFactor != value)
+                {
+                    this._clarityFactor = value;
+                    this._clarityDirty = true;
+                }
+            }
+        }
+        private float _clarityFactor = 1f;
+        /// <summary>
+        /// Raised when ClarityFactor changes and cleared once UpdateWhenParametersChanged reads it.
+        /// </summary>
+        private bool _clarityDirty = false;
+        /// <summary>
+        /// Whether specular was on at the last call, so HYDRO_SPECULAR and the specular colour are
+        /// only resent when it turns on or off.
+        /// </summary>
+        private bool _specularActive = false;
 
         public HydroformComponent(float vertDensity)
         {
@@ -215,15 +239,9 @@
                 this._meshes.GenerateGeometry(this.waveConstruction.patchSize, this.waveConstruction.VertDensity);
             }
 
-            // Runs on the first call, or when a dirty flag is raised. Because && short-circuits,
-            // evaluation stops at the first block reporting dirty, and later blocks are read on
-            // later frames. The deep foam flag is read only when every earlier check comes out
-            // false.
-            if (!(this._once && !this.reflectFX.UseDirty() && !this.shoreFX.UseDirty() && !this.subsurfaceFX.UseDirty() && !this.surfaceFX.UseDirty() && !this.waveConstruction.UseDirty() && !this.waveSettings.UseDirty() && !this.shoreFX.shoreFoam.UseDirty()) || this.shoreFX.deepFoam.UseDirty())
-            {
-                this._once = true;
-                UpdateWhenParametersChanged(sun);
-            }
+            // Sends the blocks whose dirty flags are raised, everything on the first call, and the
+            // sun direction on every call.
+            UpdateWhenParametersChanged(sun);
             
             // Passes the sea-level plane, water height and amplitude to the reflection camera. The
             // last argument is true only for planar reflection.
@@ -267,34 +285,179 @@
         }
 
         /// <summary>
-        /// Sends every parameter-driven value to shaders. Each keyword is set in both branches, so
-        /// turning a feature off also disables it again.
+        /// Reads every block's dirty flag on every call and sends only the blocks that changed.
+        /// The first call and a dirty construction block (raised when focus returns) send every
+        /// block. Values that belong to no single block go out whenever any block changes.
         /// </summary>
         private void UpdateWhenParametersChanged(Light sun)
         {
+            // Every flag is read on every call, so blocks that change together are sent together
+            // and no flag is left waiting for a later frame.
+            bool constructionChanged = this.waveConstruction.UseDirty();
+            bool reflectChanged = this.reflectFX.UseDirty();
+            bool shoreChanged = this.shoreFX.UseDirty();
+            bool subsurfaceChanged = this.subsurfaceFX.UseDirty();
+            bool surfaceChanged = this.surfaceFX.UseDirty();
+            bool waveChanged = this.waveSettings.UseDirty();
+            bool shoreFoamChanged = this.shoreFX.shoreFoam.UseDirty();
+            bool deepFoamChanged = this.shoreFX.deepFoam.UseDirty();
+            bool clarityChanged = this._clarityDirty;
+            this._clarityDirty = false;
+            bool all = !this._once || constructionChanged;
+            this._once = true;
+
+            if (all || reflectChanged)
+            {
+                PushReflectParameters();
+            }
+            if (all)
+            {
+                PushConstructionParameters();
+            }
+            if (all || surfaceChanged)
+            {
+                PushSurfaceParameters();
+            }
+            if (all || subsurfaceChanged)
+            {
+                PushSubsurfaceParameters();
+            }
+            if (all || waveChanged)
+            {
+                PushWaveParameters();
+            }
+            if (all || shoreChanged)
+            {
+                PushShoreParameters();
+            }
+            if (all || shoreFoamChanged)
+            {
+                PushShoreFoamParameters();
+            }
+            if (all || deepFoamChanged)
+            {
+                PushDeepFoamParameters();
+            }
+            if (all || shoreChanged || clarityChanged)
+            {
+                PushShoreData();
+            }
+            if (all || reflectChanged || shoreChanged || subsurfaceChanged || surfaceChanged || waveChanged || shoreFoamChanged || deepFoamChanged)
+            {
+                PushSharedParameters();
+            }
+            UpdateSpecular(sun, all || surfaceChanged);
+        }
+
+        /// <summary>
+        /// Sends the reflection block. At most one of the SSR and planar keywords is on, and both
+        /// are off for any other reflection type.
+        /// </summary>
+        private void PushReflectParameters()
+        {
             this._drawer.SetSkybox(this.reflectFX.SkyBox);
+            SetKeyword("HYDRO_SSR", this.reflectFX.ReflectionType == ReflectionType.SSR);
+            SetKeyword("HYDRO_PLANAR_REFELCT", this.reflectFX.ReflectionType == ReflectionType.PLANAR);
+            Shader.SetGlobalFloat("_ReflectDistortion", this.reflectFX.ReflectionDistortion);
+        }
+
+        /// <summary>
+        /// Sends the construction block.
+        /// </summary>
+        private void PushConstructionParameters()
+        {
             Shader.SetGlobalFloat("_HydroWaterHeight", this.waveConstruction.WaterHeight);
+        }
+
+        /// <summary>
+        /// Sends the surface block's water colour and fresnel data. The specular values are sent
+        /// by UpdateSpecular.
+        /// </summary>
+        private void PushSurfaceParameters()
+        {
             Shader.SetGlobalColor("_WaterColor", this.surfaceFX.WaterColor);
+            Shader.SetGlobalVector("_FresnelData", new Vector2(this.surfaceFX.reflectPower, this.surfaceFX.reflectBlend));
+        }
+
+        /// <summary>
+        /// Sends the subsurface block: colour, SSS data and both SSS keywords.
+        /// </summary>
+        private void PushSubsurfaceParameters()
+        {
             Shader.SetGlobalColor("_SSSColor", this.subsurfaceFX.SubsurfaceColor);
+            Shader.SetGlobalVector("_SSSData", new Vector3(this.subsurfaceFX.SSSPower, this.subsurfaceFX.SSSThreshold, this.subsurfaceFX.SSSHeightCutoff));
+            SetKeyword("HYDRO_SSS", this.subsurfaceFX.enableSSS);
+            SetKeyword("HYDRO_SSS_VIEW_LIMIT", this.subsurfaceFX.enableSSSViewLimit);
+        }
+
+        /// <summary>
+        /// Sends the wave block: wave data, smoothness, direction, octave counts and the opposing
+        /// waves keyword.
+        /// </summary>
+        private void PushWaveParameters()
+        {
             // Packs amplitude, frequency, speed and chop into x, y, z and w.
             Shader.SetGlobalVector("_WaveData", new Vector4(this.waveSettings.Amplitude, this.waveSettings.Frequency, this.waveSettings.Speed, this.waveSettings.Chop));
             Shader.SetGlobalFloat("_WaveSmoothness", this.waveSettings.Smooth);
-            Shader.SetGlobalFloat("_MinWaveAmp", this.shoreFX.MinWaveAmp);
             // The direction is converted from degrees to radians.
             float cos = Mathf.Cos(this.waveSettings.direction * Mathf.Deg2Rad);
             float sin = Mathf.Sin(this.waveSettings.direction * Mathf.Deg2Rad);
             // Packs a 2×2 rotation matrix as (cos, -sin, sin, cos). At 45° this is about (0.707,
             // -0.707, 0.707, 0.707).
             Shader.SetGlobalVector("_WaveDirRotMat", new Vector4(cos, -sin, sin, cos));
+            Shader.SetGlobalFloat("_OctavesPix", this.waveSettings.PixComplexity);
+            Shader.SetGlobalFloat("_OctavesVert", this.waveSettings.VertComplexity);
+            SetKeyword("HYDRO_OPPOSING_WAVESETS", this.waveSettings.opposingWaves);
+        }
+
+        /// <summary>
+        /// Sends the shore block: foam colour, minimum wave amplitude, shallow colour and the
+        /// refraction and shore keywords. _ShoreData is sent by PushShoreData.
+        /// </summary>
+        private void PushShoreParameters()
+        {
             Shader.SetGlobalColor("_FoamColor", this.shoreFX.FoamColor);
+            Shader.SetGlobalFloat("_MinWaveAmp", this.shoreFX.MinWaveAmp);
+            // The multiplier scales every channel: (0.5, 1, 0.85, 1) × 2 gives (1, 2, 1.7, 2).
+            Shader.SetGlobalColor("_ShallowWaterColor", this.shoreFX.shallowColor * this.shoreFX.shallowColorMultiplier);
+            SetKeyword("HYDRO_REFRACTION", this.shoreFX.EnableRefraction);
+            SetKeyword("HYDRO_SHOREFX", this.shoreFX.EnableShoreFX);
+        }
+
+        /// <summary>
+        /// Sends the shore foam block.
+        /// </summary>
+        private void PushShoreFoamParameters()
+        {
             Shader.SetGlobalVector("_FoamData", new Vector3(this.shoreFX.shoreFoam.lowFreq, this.shoreFX.shoreFoam.highFreq, this.shoreFX.shoreFoam.speed));
             Shader.SetGlobalVector("_FoamDepth", new Vector2(this.shoreFX.shoreFoam.depthLowFreq, this.shoreFX.shoreFoam.depthHighFreq));
+        }
+
+        /// <summary>
+        /// Sends the deep foam block and its keyword.
+        /// </summary>
+        private void PushDeepFoamParameters()
+        {
             Shader.SetGlobalVector("_DeepFoamData", new Vector3(this.shoreFX.deepFoam.lowFreq, this.shoreFX.deepFoam.highFreq, this.shoreFX.deepFoam.speed));
             Shader.SetGlobalVector("_DeepFoamData2", new Vector3(this.shoreFX.deepFoam.threshold, this.shoreFX.deepFoam.lowFreqPower, this.shoreFX.deepFoam.highFreqPower));
+            SetKeyword("HYDRO_DEEP_FOAM", this.shoreFX.deepFoam.enableDeepFoam);
+        }
+
+        /// <summary>
+        /// Sends _ShoreData, which mixes the shore block with ClarityFactor, so it is resent when
+        /// either changes.
+        /// </summary>
+        private void PushShoreData()
+        {
             Shader.SetGlobalVector("_ShoreData", new Vector3(this.shoreFX.WaterClarity * ClarityFactor, this.shoreFX.waveDampDepth, 0f));
-            Shader.SetGlobalVector("_FresnelData", new Vector2(this.surfaceFX.reflectPower, this.surfaceFX.reflectBlend));
-            Shader.SetGlobalFloat("_OctavesPix", this.waveSettings.PixComplexity);
-            Shader.SetGlobalFloat("_OctavesVert", this.waveSettings.VertComplexity);
+        }
+
+        /// <summary>
+        /// Sends the values that belong to no single block, the planet globals and the underwater
+        /// parameters, whenever any block has changed.
+        /// </summary>
+        private void PushSharedParameters()
+        {
             // When there is no main frame or planet, the horizon and planet radius globals keep
             // their previous values.
             IPlanetConstants planetConstants = PlanetList.MainFrame?.PlanetInfo?.Planet;
@@ -305,92 +468,49 @@
                 Shader.SetGlobalFloat("_PlanetRadius", planetConstants.FlatWorld ? 0f : planetConstants.PlanetRadius);
             }
             
-            if (this.shoreFX.EnableRefraction)
-            {
-                Shader.EnableKeyword("HYDRO_REFRACTION");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_REFRACTION");
-            }
-            if (this.shoreFX.EnableShoreFX)
-            {
-                Shader.EnableKeyword("HYDRO_SHOREFX");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_SHOREFX");
-            }
-            // The sun passed in each call replaces the specular light, so specular is on only
-            // while a sun exists and enableSpecular is set.
+            this._drawer.UpdateUnderwaterParameters(this.underwater);
+        }
+
+        /// <summary>
+        /// Runs on every call. The sun passed in replaces the specular light, so specular is on
+        /// only while a sun exists and enableSpecular is set. The keyword, colour and power are
+        /// resent when forced or when specular turns on or off; the light direction is resent on
+        /// every call while specular is on, so the highlight follows a moving sun.
+        /// </summary>
+        private void UpdateSpecular(Light sun, bool force)
+        {
             this.surfaceFX.specularLight = sun;
-            if (this.surfaceFX.specularLight != null && this.surfaceFX.enableSpecular)
-            {
-                Shader.EnableKeyword("HYDRO_SPECULAR");
+            bool specular = this.surfaceFX.specularLight != null && this.surfaceFX.enableSpecular;
+            if (force || specular != this._specularActive)
+            {
+                this._specularActive = specular;
+                SetKeyword("HYDRO_SPECULAR", specular);
+                if (specular)
+                {
+                    Shader.SetGlobalColor("_SpecularColor", this.surfaceFX.SpecularColor * this.surfaceFX.SpecularBrightness);
+                    Shader.SetGlobalFloat("_SpecularPower", this.surfaceFX.SpecularPower);
+                }
+            }
+            if (specular)
+            {
                 // A light's forward vector points the way the light travels.
                 Shader.SetGlobalVector("_LightDir", this.surfaceFX.specularLight.transform.forward);
-                Shader.SetGlobalColor("_SpecularColor", this.surfaceFX.SpecularColor * this.surfaceFX.SpecularBrightness);
-                Shader.SetGlobalFloat("_SpecularPower", this.surfaceFX.SpecularPower);
+            }
+        }
+
+        /// <summary>
+        /// Sets a keyword in both directions, so turning a feature off also disables it again.
+        /// </summary>
+        private static void SetKeyword(string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                Shader.EnableKeyword(keyword);
             }
             else
             {
-                Shader.DisableKeyword("HYDRO_SPECULAR");
-            }
-            if (this.subsurfaceFX.enableSSS)
-            {
-                Shader.EnableKeyword("HYDRO_SSS");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_SSS");
-            }
-            if (this.subsurfaceFX.enableSSSViewLimit)
-            {
-                Shader.EnableKeyword("HYDRO_SSS_VIEW_LIMIT");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_SSS_VIEW_LIMIT");
-            }
-            if (this.shoreFX.deepFoam.enableDeepFoam)
-            {
-                Shader.EnableKeyword("HYDRO_DEEP_FOAM");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_DEEP_FOAM");
-            }
-            if (this.waveSettings.opposingWaves)
-            {
-                Shader.EnableKeyword("HYDRO_OPPOSING_WAVESETS");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_OPPOSING_WAVESETS");
-            }
-            // At most one of the SSR and planar keywords is on, and both are off for any other
-            // reflection type.
-            if (this.reflectFX.ReflectionType == ReflectionType.SSR)
-            {
-                Shader.EnableKeyword("HYDRO_SSR");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_SSR");
-            }
-            if (this.reflectFX.ReflectionType == ReflectionType.PLANAR)
-            {
-                Shader.EnableKeyword("HYDRO_PLANAR_REFELCT");
-            }
-            else
-            {
-                Shader.DisableKeyword("HYDRO_PLANAR_REFELCT");
-            }
-            Shader.SetGlobalVector("_SSSData", new Vector3(this.subsurfaceFX.SSSPower, this.subsurfaceFX.SSSThreshold, this.subsurfaceFX.SSSHeightCutoff));
-            Shader.SetGlobalFloat("_ReflectDistortion", this.reflectFX.ReflectionDistortion);
-            // The multiplier scales every channel: (0.5, 1, 0.85, 1) × 2 gives (1, 2, 1.7, 2).
-            Shader.SetGlobalColor("_ShallowWaterColor", this.shoreFX.shallowColor * this.shoreFX.shallowColorMultiplier);
-            this._drawer.UpdateUnderwaterParameters(this.underwater);
+                Shader.DisableKeyword(keyword);
+            }
         }
         
         /// <summary>
